When a visual localization request does not succeed, the service returns false and nothing else. A missing device, an empty or malformed reply, a drive that answers false and an exception during communication all look the same to the caller, and the exception itself is lost. Someone trying to find a drive then cannot tell whether to check the connection or simply ask again. After each run, callers should be able to find out from the service how the request ended and, if an exception stopped it, which one. The returned array must stay exactly as it is today.

DoExecute starts with a result array holding false and turns it to true in one case only: the protocol manager is there, the reply is not null, it has at least one element, and that element is a boolean true. Every other path falls through with the initial false. That is a sound rule for success, but it folds several very different situations into one value.

The loss happens in two spots. The reply test is a single chain of four conditions, so a drive that clearly answers false takes the same route as a reply that is null, empty or of the wrong type. The catch block receives an exception and does nothing with it, so even its message is gone. Once the method returns, nothing in the service remembers which of these took place.

The obvious place for a reason would be a second element in the returned array. I decide against that: the array has one element today, and a caller may well compare its length or hand it on whole. State on the service is the compatible route. I add a nested LocalizationOutcome enum and two read-only properties, LastLocalizationOutcome and LastLocalizationError. Nesting the enum keeps its rather general name out of the namespace. A caller that needs the reason has to hold the service as its concrete type, which seems a fair price for leaving the result alone.

The outcome has six values. NotRun is the first, so it is also what a fresh service reports. DeviceUnavailable is set at the beginning of each run, in the same spirit as the false default, and stands if the guard is not passed. NoValidReply covers a null reply, an empty one, or a first element that is not a boolean. NotConfirmed is a boolean false, Confirmed a boolean true, and Failed means an exception came up. I choose NotConfirmed over a word like refused because a false only shows that confirmation is absent, not that the drive declined.

The guard needs attention too. It tests ProtocolManager, while the call goes through ProtocolsManager. If the second is null and the first is not, the call throws a NullReferenceException that the catch swallows. The returned value is false either way, but with outcomes in place that case would be reported as Failed with a puzzling exception, when really there is nothing to communicate through. So the guard now requires both, and the case ends as DeviceUnavailable. I keep the ProtocolManager test, since dropping it could send a request that is held back today.

Two inputs show the difference. For a reply of { false }, the present condition fails on its last term and the method returns { false }; with the new branches it still returns { false }, and the outcome is NotConfirmed. For a reply of { 1 }, the present condition fails on the type test and returns the same { false }; now the outcome is NoValidReply. A reply of { true } returns { true } in both, with Confirmed alongside.

Stale state is the main risk of keeping this on the instance. Both properties are therefore reset before the try block, so a successful run after a failed one does not carry the old exception. They describe the latest run only, and two overlapping runs on one instance would overwrite each other. The service is a synchronous one, so I expect that to be rare, and I do not add locking for it.

Tests should pin the returned array and the outcome together for each path: no device, either manager null, replies that are null, empty, non-boolean, false and true, and a call that throws. For the throwing case the stored error should be the very exception thrown. One more test should run a failure followed by a success on the same service and check that the error is null again. The catch still stops exceptions from leaving the method, and that deserves an assertion as well.

@@ -18,6 +18,29 @@
         #endregion Fields
 
         /// <summary>
+        /// The ways a visual localization request can end.
+        /// </summary>
+        public enum LocalizationOutcome
+        {
+            NotRun,            // The service has not been executed yet.
+            DeviceUnavailable, // There is no device or protocol manager to send the request through.
+            NoValidReply,      // The reply is missing, empty or does not start with a boolean.
+            NotConfirmed,      // The reply is a boolean false.
+            Confirmed,         // The reply is a boolean true.
+            Failed             // An exception stopped the request, see LastLocalizationError.
+        }
+
+        /// <summary>
+        /// Gets how the latest execution ended.
+        /// </summary>
+        public LocalizationOutcome LastLocalizationOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that stopped the latest execution, or null if there was none.
+        /// </summary>
+        public Exception LastLocalizationError { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataVisualizationService"/> class.
         /// </summary>
         /// <param name="serviceOwner">The parent device brick</param>
@@ -35,31 +58,41 @@
         /// Indicate what this service do during the device visualization.
         /// </summary>
         /// <param name="arguments">The arguments.</param>
-        /// <returns>return false if the visual localization has failed.</returns>
+        /// <returns>return false if the visual localization has failed; LastLocalizationOutcome tells why.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             // Defaults to false, so a missing device, a missing protocol manager, a bad reply or
             // an exception all report failure.
             object[] result = { false };
+            LastLocalizationOutcome = LocalizationOutcome.DeviceUnavailable;
+            LastLocalizationError = null;
             try
             {
-                // The check is on ProtocolManager, but the call uses ProtocolsManager.
-                if (_systemDevice?.ProtocolManager != null)
+                // Both are needed: the call below goes through ProtocolsManager.
+                if (_systemDevice?.ProtocolManager != null && _systemDevice.ProtocolsManager != null)
                 {
                     var persistReply = _systemDevice.ProtocolsManager.ExecuteCommunicationService("DeviceVisualLocalization");
                     // Success needs a first reply element that is a boolean true. Any other reply
-                    // counts as failure.
-                    if (persistReply != null &&
-                        persistReply.Length > 0 &&
-                        persistReply[0] is bool &&
-                        (bool) persistReply[0])
+                    // counts as failure, but a plain false is told apart from an unusable reply.
+                    if (persistReply == null || persistReply.Length == 0 || !(persistReply[0] is bool))
                     {
+                        LastLocalizationOutcome = LocalizationOutcome.NoValidReply;
+                    }
+                    else if ((bool) persistReply[0])
+                    {
+                        LastLocalizationOutcome = LocalizationOutcome.Confirmed;
                         result[0] = true;
+                    }
+                    else
+                    {
+                        LastLocalizationOutcome = LocalizationOutcome.NotConfirmed;
                     }
                 }
             }
             catch (Exception exc)
             {
+                LastLocalizationOutcome = LocalizationOutcome.Failed;
+                LastLocalizationError = exc;
             }
             return result;
         }
